The workflow diagram window forgets what the user has chosen whenever its page finishes loading. An event picked while the page is still loading is replaced by the starting flow, although the combo box still shows the pick. If the page loads again later, the diagram also goes back to the starting flow, and the direction button falls out of step, so the next click appears to do nothing. Whenever the page finishes loading, it should show the flow and layout the user last chose. That includes choices made before the page was ready. With no choice made, the window should open as it does today.

The window holds two things the user can choose: which flow is drawn and which way it is laid out. The page holds its own copy of both, and that copy starts afresh each time the page loads. The only point where the window learns that the page has finished loading is the broker handler for `cmdLoadComplete`, so that handler has to bring the page up to the user's choices. At present it sets the zoom and calls `LoadData(_currentFlow)`, and does nothing else.

The flow goes wrong because `_currentFlow` receives its value from the constructor argument and the combo box handler never touches it. That handler reads `t.Value` into a local and passes it straight to `LoadData`. Say the window opens on flow A and the user picks flow B before the page has reported. The script call probably fails, because the page's functions do not exist yet, and the failure is caught. The page then reports, and the handler sends A. The combo box says B and the diagram shows A. Once the pick is stored in `_currentFlow`, the same sequence ends with B being sent.

The same cause shows up later as well. If the user has been looking at B for a while and the page reloads, `cmdLoadComplete` arrives a second time and A is sent again. Nothing in the handler restricts it to the first load, and I want to keep it that way, because a reloaded page has no data until something is pushed to it. The report should simply send whatever is current.

The layout has the mirror image of this fault. The click handler sends 0 when `_isVertical` is true and 90 otherwise, then flips the flag. After one click the flag is false and the page is horizontal. If the page reloads at that point it comes back in its vertical starting layout, but the flag stays false. The next click sends 90 to a page that is already vertical, so the user sees no change and has to click again. With the layout put back on load, the page receives 0 after its data, and the next click sends 90 to a page that really is horizontal.

One alternative is to reset `_isVertical` to true on each report. That would mend the button's counting, but it would throw away the user's layout while the flow is carefully preserved, which is an odd half measure. Restoring both is consistent and costs one more script call. I send it only when the wanted layout is horizontal, because a fresh page already starts vertical. An ordinary first load therefore makes no extra call.

Order matters when restoring. Today a user's direction click normally follows the data, so `updateData` followed by `changeDirection` is the sequence the page already handles. I keep that order and call `RestoreDirection` after `LoadData`. If the restoring call throws, the page is most likely still vertical, so I set the flag back to true before logging. Otherwise a failed restore would bring back the very mismatch I am removing. The exception also has to be caught there, because the broker handler has no catch of its own and is entered from the page's script.

For choices made before the first report I add `_isPageReady`. Storing the pick and letting the premature call fail would be enough for the flow, but not for the button: its flag flips only after a successful call, so an early click would still be lost. With the readiness flag, an early click just records the new layout and the load report applies it. Two early clicks cancel out and leave the window vertical, so nothing is sent for direction. An early pick likewise stops making a script call that is bound to fail.

I never clear `_isPageReady` again. Clearing it when a navigation begins looks tidy, but a navigation within the page, such as to an anchor, could clear it without a new load report ever following, and every later choice would then be held back silently. Leaving it set means a pick made in the middle of a reload may still fail in the script call. Because the pick is stored before the call, the next report sends it anyway. A direction click that fails mid-reload leaves the flag as it was, so flag and page still agree.

A null flow needs care, because null is a legitimate choice: the handler's comment says a null `Value` makes `LoadData` merge every flow. I therefore cannot read null in `_currentFlow` as "nothing picked yet" and fall back to the starting flow. Assigning the field directly, null included, gives the right result. If the window opens on A and the user picks the item with a null `Value`, a reload now shows the merged diagram instead of A.

Storing the pick creates one new risk in the constructor. `_currentFlow` is set there before `cbEvents.ItemsSource`. If the combo box is configured to select an item as soon as it has items, which still has to be checked in the markup, the selection handler would run during that assignment and overwrite the starting flow. The designer's view model opens this window for a particular builder, and that builder must be what appears first. Setting `_currentFlow` after the items are in place makes the opening view independent of the combo box's configuration.

The constructor's signature stays as it is. The numbers 0 and 90 get names, since the click and the restore now share them through `SendDirection`, and the header comment has to describe what happens on every report, not just the first.

Tests would need a stand-in for the page that records script calls. They should pin down that an untouched window sends the starting flow and no direction on load; that a pick before the report is the flow sent when it comes; that a second report repeats the last pick, a null one included; and that one click followed by a reload sends 0 after the data, with the following click sending 90.

@@ -1,10 +1,11 @@
 /*
  * Shows a workflow as a diagram drawn by a web page inside a WebBrowser control, and feeds that
  * page the flow data as JSON. The constructor registers a broker object for scripting and
- * navigates to the page. When the page reports through the broker that it has finished loading,
- * the zoom is set and the starting flow is sent through the page's updateData function. Picking an
- * event in the combo box sends that flow instead, and the toolbar button alternates the layout
- * through changeDirection.
+ * navigates to the page. Each time the page reports through the broker that it has finished
+ * loading, the zoom is set, the chosen flow is sent through the page's updateData function and a
+ * horizontal layout is put back. The chosen flow is the starting one until an event is picked in
+ * the combo box. The toolbar button alternates the layout through changeDirection. Choices made
+ * before the first report are kept and sent when it arrives.
  */
 using System;
 using System.Windows;
@@ -27,8 +28,17 @@
     {
         private BrowserBroker _broker;
         private ActionPlanModel _model;
+        // The flow the diagram should show; null stands for all flows together.
         private ActivityBuilder _currentFlow;
+        // The layout the diagram should have. A freshly loaded page is vertical.
         private bool _isVertical;
+        // Set by the first load report. Until then choices are only remembered, not sent.
+        private bool _isPageReady;
+
+        // Angles that the page's changeDirection function takes for the two layouts.
+        private const int HorizontalAngle = 0;
+        private const int VerticalAngle = 90;
+
         public FlowDiagram()
         {
             InitializeComponent();
@@ -47,10 +57,12 @@
             try
             {
                 _broker = new BrowserBroker(XLWorkFlowModel.CurrentInstance.Property.EncryptedUserCode);
-                _currentFlow = ab;
                 _model = apmodel;
                 if (_model != null)
                     cbEvents.ItemsSource = _model.GetAllFlowWithEventDescription();
+                // Set after the combo box is filled, so that a selection made by the filling
+                // itself cannot replace the starting flow.
+                _currentFlow = ab;
                 string url = string.Format("{0}/belvelia6/diagram/index.html", baseURL);
                 _broker.OnCommand += _broker_OnCommand;
                 // The broker becomes the page's scripting object once the control has loaded, and
@@ -74,30 +86,56 @@
         private void _broker_OnCommand(CommandArgs args)
         {
             // Data is pushed only after the page signals that loading is complete, because
-            // InvokeScript needs the page's script functions to exist.
+            // InvokeScript needs the page's script functions to exist. A reloaded page signals
+            // again and has lost its state, so flow and layout are brought up to date every time.
             if (args.Command == enCommand.cmdLoadComplete)
             {
+                _isPageReady = true;
                 Util.ScreenInfo.SetZoom(browser);
                 LoadData(_currentFlow);
-            }
+                RestoreDirection();
+            }
+        }
+
+        /// <summary>
+        /// Puts the chosen layout back on a page that has just loaded.
+        /// </summary>
+        private void RestoreDirection()
+        {
+            // The page starts out vertical, so only the horizontal layout has to be sent.
+            if (_isVertical)
+                return;
+
+            try
+            {
+                SendDirection(false);
+            }
+            catch (Exception err)
+            {
+                // The page has kept its vertical layout, and the flag must agree with it.
+                _isVertical = true;
+                MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.Trace, err.ToString());
+            }
+        }
+
+        private void SendDirection(bool vertical)
+        {
+            browser.InvokeScript("changeDirection", vertical ? VerticalAngle : HorizontalAngle);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // The window starts vertical, so the first click sends 0 and sets the flag to
-                // false; the next click sends 90, and the two alternate from then on. The flag
-                // flips only if the script call does not throw.
-                if (_isVertical)
-                {
-                    browser.InvokeScript("changeDirection", 0);
-                }
-                else
-                {
-                    browser.InvokeScript("changeDirection", 90);
-                }
-                _isVertical = !_isVertical;
+                // The window starts vertical, so the first click asks for the horizontal layout
+                // and the two alternate from then on. Before the page is ready the click is only
+                // remembered; afterwards the flag flips only if the script call does not throw.
+                bool vertical = !_isVertical;
+                if (_isPageReady)
+                {
+                    SendDirection(vertical);
+                }
+                _isVertical = vertical;
             }
             catch (Exception err)
             {
@@ -115,7 +153,13 @@
                 // LoadData merge every flow.
                 dynamic t = e.AddedItems[0];
                 ActivityBuilder ab = t.Value;
-                LoadData(ab);
+                // Remembered before sending, so that the next load report shows this flow even
+                // if the page cannot take it now.
+                _currentFlow = ab;
+                if (_isPageReady)
+                {
+                    LoadData(ab);
+                }
             }
             catch (Exception err)
             {
